The RGB buffer can only be filled from a bitmap. Once an effect has finished painting pixels into it, there is no way to get the result back out as a System.Drawing.Bitmap. Every caller has to walk the pixels itself and remember that the buffer's rows run bottom-up. The buffer should be able to produce a new bitmap of its full contents, and to write into an existing bitmap, plain or offset. Both must mirror the current loading rules exactly, so that loading and then exporting returns the same picture.

The class is a two-dimensional array of RGB values that effects paint into pixel by pixel. The class remarks say that when the work is complete the pixels are transferred out for display. Yet every bitmap-related member here goes in one direction only. LoadBitmap and LoadBitmapOffset read from a System.Drawing.Bitmap into the buffer, and nothing writes back. The only colour read accessor is GetColor, one pixel at a time, so any consumer has to rebuild the export loop on its own.

That missing loop is easy to get wrong because of the coordinate convention. LoadBitmap flips rows. Bitmap pixel (x, y) is stored at buffer position (x, minHeight - y - 1), where minHeight is the smaller of the two heights. The in-code comment gives the reason: bitmap y grows downward and this buffer's y grows upward. LoadBitmapOffset flips against this.height instead. It applies the offset in bitmap coordinates before the flip, so it reads bitmap (x - dx, y - dy) into buffer (x, height - y - 1). A caller writing its own export has to reproduce both rules, or every effect result appears upside down or shifted the wrong way.

I want three members, each the exact inverse of something already here. WriteBitmap undoes LoadBitmap. WriteBitmapOffset undoes LoadBitmapOffset. ToBitmap builds a fresh bitmap holding the whole buffer, which is the common "I am done, give me a picture" case.

For WriteBitmap I keep LoadBitmap's shape on purpose. It clips to the overlap of the two sizes, flips against minHeight, and sets bitmap (x, y) from GetColor(x, minHeight - y - 1). I could flip against this.height instead, which sounds more natural for a full-buffer export. But then a LoadBitmap followed by WriteBitmap on a bitmap with a different height would not give back what went in. Symmetry with the existing loader matters more here than my taste in anchoring. Bitmap pixels outside the overlap are left alone, matching how LoadBitmap leaves buffer pixels outside the overlap alone.

Two examples with mismatched sizes. Take a 3x3 buffer and a 2x2 bitmap. Today LoadBitmap copies bitmap row 0 into buffer row 1 and bitmap row 1 into buffer row 0, and buffer row 2 is untouched. WriteBitmap on the same pair sets bitmap row 0 from buffer row 1 and bitmap row 1 from buffer row 0, and ignores buffer row 2. So load-then-write leaves the bitmap unchanged.

WriteBitmapOffset follows the same reasoning. It loops over buffer coordinates exactly as LoadBitmapOffset does. It computes destX = x - dx and destY = y - dy, and when that lands inside the bitmap it sets the bitmap pixel from GetColor(x, height - y - 1). With a 3x3 buffer, a 2x2 bitmap and dx = dy = 1, buffer loop position (1, 1) targets bitmap (0, 0) and reads buffer (1, 1). Loop position (1, 2) targets bitmap (0, 1) and reads buffer (1, 0). LoadBitmapOffset with the same arguments fills buffer (1, 1) from bitmap (0, 0) and buffer (1, 0) from bitmap (0, 1). The two are inverses pixel for pixel. Positions whose destination falls outside the bitmap are skipped. This matches the loader, where "pixels falling outside the bitmap keep their previous colour."

Both write methods use SetPixel. That works on any non-indexed pixel format and keeps them as simple as the loaders, which use GetPixel. SetPixel throws on indexed formats, so I note that restriction in the remarks rather than silently converting. These methods work on a bitmap the caller owns, and its format is the caller's choice.

ToBitmap is where speed matters. It always covers the whole buffer, and it is the method an effect pipeline calls once per finished frame. Since I create the bitmap myself, I can fix its format at Format24bppRgb, which matches the 24-bit RGB the buffer stores. Then I fill it through LockBits in write-only mode. For each bitmap row I assemble one byte array in B, G, R order from GetColor(x, height - y - 1) and copy it with Marshal.Copy to Scan0 plus y times the stride. I do the pointer arithmetic in 64 bits and use the stride as reported. For a bottom-up layout GDI+ reports a negative stride with Scan0 still at the top row, so the same arithmetic stays correct. UnlockBits sits in a finally block so the bitmap is never left locked.

The flip in ToBitmap is against the full height. Since the bitmap is exactly the buffer's size, this is the same row mapping WriteBitmap and LoadBitmap use when the sizes match. So ToBitmap gives the same pixels as creating a same-sized bitmap and calling WriteBitmap, only faster. A concrete case: a 3x2 buffer after SetRGB(0, 0, 1, 2, 3) exports to a 3x2 bitmap whose pixel (0, 1), bottom-left on screen, is RGB(1, 2, 3). Its pixel (0, 0) holds whatever buffer (0, 1) holds.

Alpha deserves a word. The buffer stores 24-bit RGB and GetColor probably returns opaque colours. The 24bpp bitmap has no alpha channel at all, so ToBitmap cannot invent transparency. WriteBitmap passes the colour GetColor returns straight through, which is presumably opaque too. Nothing about how colours are stored or read changes.

There is one edge case with no sensible result. An empty buffer, either never initialised or initialised to a zero dimension, would make new Bitmap(0, 0) throw a generic argument exception from deep inside GDI+. I check width and height first and throw an InvalidOperationException that says to call InitBuffer. After Dispose, width already throws because arRGB is null, and I leave that behaviour as the Dispose comment describes it. The write methods need no such guard, because zero overlap just means zero iterations.

I leave the existing members alone: LoadBitmap, LoadBitmapOffset, Clear, the Set and Get methods and the size properties keep their behaviour and signatures, so existing callers compile and behave as before. What changes is documentation that would otherwise be incomplete. The class remarks should say that export is available and uses the same flip. The two flip comments in the loaders should point at their inverses, so a later change to one side is less likely to drift from the other.

Tests should pin down the round trips, not just single pixels. LoadBitmap followed by WriteBitmap into a fresh bitmap of the same size should reproduce every pixel. ToBitmap should equal that result, and have Width and Height equal to the buffer's. The mismatched 3x3 buffer and 2x2 bitmap case should show that buffer row 2 is ignored. WriteBitmapOffset with dx = dy = 1 should leave bitmap pixels untouched where the source falls outside, for example when the bitmap is larger than the buffer. Finally, ToBitmap on a buffer that was never initialised should throw InvalidOperationException.

@@ -3,7 +3,8 @@
     /// <summary>
     /// little 2 dimentional array to store 24 bit RGB for all pixels in an image
     /// </summary>
-    /// <remarks>While the effects are programming a image pixel by pixel we store the RGB values here. When complete, we transfer to a BitmapClass format for display</remarks>
+    /// <remarks>While the effects are programming a image pixel by pixel we store the RGB values here. When complete, we transfer to a BitmapClass format for display,
+    /// or export straight to a System.Drawing.Bitmap with ToBitmap, WriteBitmap or WriteBitmapOffset, which undo the row flip applied by LoadBitmap and LoadBitmapOffset</remarks>
     public class rgbArrayClass_OLD : System.IDisposable
     {
         /// <summary>
@@ -163,6 +164,56 @@
         }
 
         /// <summary>
+        /// Creates a new bitmap holding the whole buffer.
+        /// </summary>
+        /// <returns>A new 24 bit RGB bitmap the same size as the buffer; the caller owns and disposes it.</returns>
+        /// <remarks>Rows are flipped back, so bitmap row 0 is the top row of this buffer (buffer y = height - 1).
+        /// Gives the same pixels as WriteBitmap into a bitmap of the same size, but fills the bitmap a row at a time.</remarks>
+        public System.Drawing.Bitmap ToBitmap()
+        {
+            int bufferWidth = this.width;
+            int bufferHeight = this.height;
+
+            if (bufferWidth == 0 || bufferHeight == 0)
+            {
+                throw new System.InvalidOperationException("The buffer has no pixels; call InitBuffer first.");
+            }
+
+            System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(bufferWidth, bufferHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, bufferWidth, bufferHeight);
+            System.Drawing.Imaging.BitmapData data = bmp.LockBits(rect, System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+
+            try
+            {
+                // Stride may be negative for a bottom-up layout; Scan0 is always the top row, so
+                // Scan0 + y * stride addresses bitmap row y either way.
+                long scan0 = data.Scan0.ToInt64();
+                int stride = data.Stride;
+                byte[] row = new byte[bufferWidth * 3];
+
+                for (int y = 0; y < bufferHeight; y++)
+                {
+                    int srcY = bufferHeight - y - 1;
+                    for (int x = 0; x < bufferWidth; x++)
+                    {
+                        System.Drawing.Color color = this.GetColor(x, srcY);
+                        row[x * 3] = color.B;
+                        row[(x * 3) + 1] = color.G;
+                        row[(x * 3) + 2] = color.R;
+                    }
+
+                    System.Runtime.InteropServices.Marshal.Copy(row, 0, new System.IntPtr(scan0 + ((long)y * stride)), row.Length);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+
+            return bmp;
+        }
+
+        /// <summary>
         /// Reset the entire BitmapRGB to a solid color
         /// </summary>
         /// <param name="color">color to clear to</param>
@@ -195,8 +246,29 @@
                 for (int y = 0; y < minHeight; y++)
                 {
                     // Rows are flipped, because bitmap y grows downward while this buffer's y
-                    // grows upward.
+                    // grows upward. WriteBitmap applies exactly the reverse mapping.
                     this.SetColor(x, minHeight - y - 1, bmp.GetPixel(x, y));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the buffer into a bitmap.
+        /// </summary>
+        /// <param name="bmp">The BMP.</param>
+        /// <remarks>The inverse of LoadBitmap: only the area both share is written, rows are flipped against the
+        /// smaller of the two heights just as LoadBitmap does, and bitmap pixels outside that area are left alone.
+        /// The bitmap must not use an indexed pixel format.</remarks>
+        public void WriteBitmap(System.Drawing.Bitmap bmp)
+        {
+            int minWidth = System.Math.Min(bmp.Width, this.width);
+            int minHeight = System.Math.Min(bmp.Height, this.height);
+
+            for (int x = 0; x < minWidth; x++)
+            {
+                for (int y = 0; y < minHeight; y++)
+                {
+                    bmp.SetPixel(x, y, this.GetColor(x, minHeight - y - 1));
                 }
             }
         }
@@ -219,8 +291,34 @@
                     if (srcX >= 0 && srcX < bmp.Width && srcY >= 0 && srcY < bmp.Height)
                     {
                         // The offset is applied in bitmap coordinates before the flip; pixels
-                        // falling outside the bitmap keep their previous colour.
+                        // falling outside the bitmap keep their previous colour. WriteBitmapOffset
+                        // applies exactly the reverse mapping.
                         this.SetColor(x, this.height - y - 1, bmp.GetPixel(srcX, srcY));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the buffer into a bitmap, offset by dx, dy.
+        /// </summary>
+        /// <param name="bmp">The BMP.</param>
+        /// <param name="dx">The dx.</param>
+        /// <param name="dy">The dy.</param>
+        /// <remarks>The inverse of LoadBitmapOffset: buffer pixel (x, height - y - 1) goes to bitmap pixel
+        /// (x - dx, y - dy). Positions falling outside the bitmap are skipped and bitmap pixels not reached keep
+        /// their colour. The bitmap must not use an indexed pixel format.</remarks>
+        public void WriteBitmapOffset(System.Drawing.Bitmap bmp, int dx, int dy)
+        {
+            for (int x = 0; x < this.width; x++)
+            {
+                for (int y = 0; y < this.height; y++)
+                {
+                    int destX = x - dx;
+                    int destY = y - dy;
+                    if (destX >= 0 && destX < bmp.Width && destY >= 0 && destY < bmp.Height)
+                    {
+                        bmp.SetPixel(destX, destY, this.GetColor(x, this.height - y - 1));
                     }
                 }
             }
